The list-save and stale-update tests for patient addresses and names can pass for the wrong reason. The name test never confirms that the second name was stored before claiming it was deleted. The address test would accept a delete and re-insert as an update. Neither notices if trimming one patient's list removes another patient's items, and the stale-update test would pass if every second update were refused. The tests should fail in each of these cases, with all existing checks kept, so that a green run really vouches for the save rules they describe.

These tests describe three rules: a list save inserts what is new, updates what it is given and deletes what is left out; and a single update made from an old read is refused. The assertions at the end of each test look only at the final state, and several broken saves would reach that same final state. That is the fault I want to fix. It lies in the logic of the tests, not necessarily in the data access code, which may well be correct already.

The clearest case is the name test. It saves a name of type 1 and a name of type 2, then reads back only the one with type 1. After the second save it calls Single on the patient's names and takes that as proof that the other name was deleted. Suppose the first save stores only the first item and still returns true. The type 1 name is found, its given names become Jane, the second save succeeds, and Single returns one row with Jane. The present lines pass, although nothing was ever deleted. Once I check the stored names straight after the first save, the count is 1 where 2 is expected and the test stops there.

The address test is better on this point, because it reads the work address's link back by id. It still never shows that the patient's list contains both addresses before the trim, and the later Single is made on that very list. If the list read missed the work address from the start, the claim that it was removed would mean nothing. So I compare the ids in the list with the ids of home and work. I sort both sides, because nothing here promises an order and the test should not invent one.

The second gap is updating in place. Say home gets id 10 and work gets id 11. A save that deletes everything and inserts the given items again would leave one address with postcode 3001 under a new id, perhaps 12. The present assertions on the postcode and the country name both pass. Comparing the remaining address's id with home's gives 10 against 12 and fails, as it should. The home object is the right reference, since the second save works on a separately read object and has no reason to touch home. I also check that the first address line is still 1 Main St, so that changing the postcode cannot quietly lose another field.

For names I would like the same id comparison, but these tests use no id on a name, and I prefer not to lean on a member whose exact form I would first have to check. The comment there says that the legal name keeps its row, which the assertions do not establish. I reword it to what is tested: the name that remains is the legal one, with its family name unchanged and its new given names. That means holding the single row in a local and checking type 1, Citizen and Jane.

The third gap is scope. Every read in the list tests is for one patient, so a delete that forgets to filter by patient would go unseen. With a second patient who has one address or one name saved before the trim, such a delete leaves that patient with nothing, and Single throws. I put this into the existing tests and not into new ones, because the trim is already set up there and a separate test would repeat all of it. The opening comment says that each test makes its own patient master, in the singular, so it has to be adjusted.

The stale-update test has a similar weakness. The first update returns true, the second returns false, and the row still says Smith. A store that allowed only one update per row would behave exactly like that. What sets a concurrency check apart is that the same change succeeds when it is made on a current copy. So after the refusal I read the row again, set Jones, and expect true and then Jones. The Smith assertion stays before this step, because it is what shows that the refused update wrote nothing.

I considered adding a list save that contains a stale item. It is a sensible question, but nothing in these lines says whether such a save should return false as a whole or keep part of its work, and a test should not settle that by guessing. I leave it out.

All the existing assertions remain, and the additions use only the calls and properties that these tests already rely on, plus ordinary LINQ. If one of the new checks fails, it most likely points to a real fault in the save and not to a stricter reading of the rules, since each one follows from what the comments already promise.

@@ -2,8 +2,8 @@
  * Tests the list-based save of a patient's addresses and names, and the refusal of an update made
  * from a stale read. Update with a list and a patient master id makes the stored list match the
  * given one. New items are inserted and get ids, given items with ids are updated, and stored
- * items left out are deleted. Each test makes its own patient master, so the counts are per
- * patient.
+ * items left out are deleted. Each test makes its own patient masters, so the counts are per
+ * patient. The list tests also keep a second patient, whose items a save must leave alone.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,16 @@
             Assert.True(dl.Update(new List<Address> { home, work }, patientMasterId));
             Assert.Equal("VIC", dl.Get(home.AddressId.Value).AustralianStateCode);
             Assert.Equal(work.AddressId, new PatientMasterAddressDl().Get(patientMasterId, work.AddressId.Value).AddressId);
+            // Both are in the patient's list before the trim, so a shorter list afterwards can only
+            // come from a deletion.
+            Assert.Equal(
+                new[] { home.AddressId.Value, work.AddressId.Value }.OrderBy(id => id),
+                dl.GetAllByPatient(patientMasterId).Select(a => a.AddressId.Value).OrderBy(id => id));
+
+            // A second patient has an address of its own, which the trim below must not touch.
+            int otherPatientMasterId = Store.PatientMaster(new DateTime(1970, 1, 1));
+            var otherHome = new Address { AddressLine1 = "3 Low St", PlaceName = "Sydney", AustralianStateId = 1, PostCode = "2000", CountryId = 1, AddressTypeId = 1 };
+            Assert.True(dl.Update(new List<Address> { otherHome }, otherPatientMasterId));
 
             // The stored address left out of the list is deleted; the one given is updated.
             var stored = dl.GetAllByPatient(patientMasterId).Single(a => a.AddressId == home.AddressId);
@@ -42,6 +52,10 @@
             var left = dl.GetAllByPatient(patientMasterId).Single();
             Assert.Equal("3001", left.PostCode);
             Assert.Equal("Australia", left.CountryName);
+            // The same id shows an update in place, not a delete followed by a new insert.
+            Assert.Equal(home.AddressId, left.AddressId);
+            Assert.Equal("1 Main St", left.AddressLine1);
+            Assert.Equal(otherHome.AddressId, dl.GetAllByPatient(otherPatientMasterId).Single().AddressId);
         }
 
         [Fact]
@@ -51,12 +65,26 @@
             var dl = new PatientMasterNameDl();
             Assert.True(dl.Update(new List<PatientMasterName> { new PatientMasterName { NameTypeId = 1, FamilyName = "Citizen", GivenNames = "Jan" }, new PatientMasterName { NameTypeId = 2, FamilyName = "Other" } }, patientMasterId));
 
+            // Both names are stored before the trim. Without this, the Single at the end would also
+            // pass if the other name had never been inserted.
+            var inserted = dl.GetAllByPatient(patientMasterId);
+            Assert.Equal(2, inserted.Count());
+            Assert.Equal("Other", inserted.Single(n => n.NameTypeId == 2).FamilyName);
+
+            // A second patient has a name of its own, which the trim below must not touch.
+            int otherPatientMasterId = Store.PatientMaster(new DateTime(1970, 1, 1));
+            Assert.True(dl.Update(new List<PatientMasterName> { new PatientMasterName { NameTypeId = 2, FamilyName = "Resident" } }, otherPatientMasterId));
+
             var legal = dl.GetAllByPatient(patientMasterId).Single(n => n.NameTypeId == 1);
             legal.GivenNames = "Jane";
-            // Only the legal name is sent, so the other name is deleted. The legal name keeps its
-            // row and takes the new given names.
+            // Only the legal name is sent, so the other name is deleted. The legal name stays, with
+            // its family name unchanged, and takes the new given names.
             Assert.True(dl.Update(new List<PatientMasterName> { legal }, patientMasterId));
-            Assert.Equal("Jane", dl.GetAllByPatient(patientMasterId).Single().GivenNames);
+            var left = dl.GetAllByPatient(patientMasterId).Single();
+            Assert.Equal(1, left.NameTypeId);
+            Assert.Equal("Citizen", left.FamilyName);
+            Assert.Equal("Jane", left.GivenNames);
+            Assert.Equal("Resident", dl.GetAllByPatient(otherPatientMasterId).Single().FamilyName);
         }
 
         [Fact]
@@ -76,6 +104,12 @@
             // instead of throwing. The row keeps the first change.
             Assert.False(dl.Update(second));
             Assert.Equal("Smith", dl.GetAllByPatient(patientMasterId).Single().FamilyName);
+
+            // Only the old read is at fault: the same change made on a fresh copy is accepted.
+            var fresh = dl.GetAllByPatient(patientMasterId).Single();
+            fresh.FamilyName = "Jones";
+            Assert.True(dl.Update(fresh));
+            Assert.Equal("Jones", dl.GetAllByPatient(patientMasterId).Single().FamilyName);
         }
     }
 }
